An assessment line holds an enterprise score, a manager score and an overall point value, but nothing relates the three. Whoever fills in a sheet has to work out the overall value elsewhere, and a stale or mistyped total goes unnoticed.

A line should be able to work out its overall points from the two scores, using a share for the enterprise score that the caller chooses between 0 and 1. It should refuse any other share. It should also report how far apart the two scores are, and whether the stored points agree with them, ignoring rounding noise. Stored points must change only on request.

The class describes one line of an assessment sheet, and its header says plainly that all properties are stored as given, with no arithmetic between them. The comment inside Points says the same from the other side: nothing in the class keeps it in step with EnterpriseScore or ManagerScore. So the three numbers that belong together most closely on a line have no relation in code, and every screen or report that wants one has to supply its own.

Take an item with EnterpriseScore 80 and ManagerScore 90. Under the present lines Points stays at the zero a new item starts with until somebody assigns it, and if somebody types 85 there is nothing on the item to ask whether 85 follows from the scores. With a share of 0.25 for the enterprise, the right figure is 80 times 0.25 plus 90 times 0.75, which is 20 plus 67.5, or 87.5. I want the item to produce that figure, store it when told to, and say that 85 does not agree with it.

The tempting route is to make Points computed, or to have the two score setters refresh it. I reject both. Points has a public setter today, and values already saved through it may have been entered by hand or under a rule I do not know. A computed getter would silently replace those, and refreshing setters would make the result depend on the order in which an object is filled, which matters if a persistence layer loads it property by property. Points therefore keeps its plain getter and setter, and the calculation happens only when a caller asks for it.

The next question is the weighting. Nothing in the class says how the enterprise and the manager share the overall value, so I do not want to bury a guess such as an even split in a default. The caller passes the enterprise share, and the manager gets the remainder. One number is enough, and it rules out the mistake of two weights that do not add up to one.

I shape this as four virtual methods. GetScoreDifference returns the enterprise score minus the manager score. CombineScores returns the weighted value without touching the item. SettlePoints stores that value in Points. PointsAgreeWithScores compares the stored value with the weighted one. Keeping the pure calculation separate from the storing step lets a form preview a figure before anyone commits to it.

I choose methods rather than read-only properties on purpose. Every member here is virtual, so the class is probably mapped and proxied by a persistence layer, and a new property could be picked up by automatic mapping or by a serializer that walks properties. Methods avoid that, and making them virtual keeps them consistent with the rest. The class is also marked Serializable, so I add no instance field; the only new member besides the methods is a private constant, which is not part of an object's state.

The share needs a check. A value such as 25, passed by someone thinking in percent, would give 80 times 25 plus 90 times minus 24, which is minus 160: a nonsense total that would then be stored. I throw ArgumentOutOfRangeException for anything outside 0 to 1. The condition is written as a negated range test, because a NaN share fails both comparisons and is then refused as well, whereas testing for below 0 or above 1 would let it through. Both ends are valid: a share of 1 gives the enterprise score alone, and 0 gives the manager score alone.

Since SettlePoints calculates first and assigns afterwards, a refused share leaves Points as it was. That follows from the order of evaluation, and a test should still hold it in place, because someone may later rearrange the method.

The agreement check cannot use plain equality. With a share of 0.3, the scores 80 and 90 should give 87, but 0.3 has no exact binary form, so the computed result may sit a hair away from a typed 87. I compare the absolute difference with a tolerance of 0.005, half of one hundredth. That absorbs floating-point noise and still catches a total that is wrong by 0.01. In the earlier example 85 differs from 87.5 by 2.5, so the answer is false, and after settling with 0.25 it is true.

I do not restrict the scores themselves. The setters accept any double today, and narrowing them would change what callers may store. If a score is NaN, the combined value is NaN and the agreement check returns false, which is a reasonable answer. A brand new item has zeros throughout, so its difference is 0 and its points agree under any valid share.

Two comments become false or misleading and have to change along with the behaviour. The header can no longer claim there is no arithmetic between the properties; it should say that the properties are still stored as given and that the methods relate the scores. The comment in Points should keep its warning that later score changes do not carry over, and name the call that brings the value up to date. Short summaries on EnterpriseScore and ManagerScore say which part of the share each one receives.

Tests should pin down 87.5 and a difference of minus 10 for the 80 and 90 item at 0.25, the two end shares, and refusal of minus 0.1, 1.1 and NaN with Points unchanged. They should also show that changing ManagerScore after settling leaves Points at 87.5 and turns the agreement check false. Equality still rests on Id alone, so settling the points has no effect on how two items compare.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a site assessment sheet: two integer sequence numbers, score item and
  * standard text, an assessment name, enterprise, manager and overall point values, and a remark.
- * All properties are stored as given, with no arithmetic between them. Equality and hashing use
+ * All properties are stored as given. The score methods relate the enterprise and manager scores
+ * to the overall points, and only SettlePoints writes its result back. Equality and hashing use
  * only the inherited Id.
  */
 using System;
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class CivilizedSiteAssessment : DMNBase, IEquatable<CivilizedSiteAssessment>
 	{
+        // Half of one hundredth: wide enough for floating-point noise, narrow enough to catch a
+        // total that is off by 0.01.
+        private const double ScoreTolerance = 0.005D;
+
 		public CivilizedSiteAssessment()
 		{
             // Both sequence numbers and all three scores start at zero and the text fields start
@@ -66,11 +71,17 @@
             get { return _khxm; }
             set { _khxm = value; }
         }
+        /// <summary>
+        /// Score given by the enterprise; CombineScores counts it with the share it is passed.
+        /// </summary>
         public virtual double EnterpriseScore
         {
             get { return _qyfz; }
             set { _qyfz = value; }
         }
+        /// <summary>
+        /// Score given by the manager; CombineScores counts it with the remaining share.
+        /// </summary>
         public virtual double ManagerScore
         {
             get { return _xmjlfz; }
@@ -78,8 +89,8 @@
         }
         public virtual double Points
         {
-            // Points is stored on its own; nothing in this class keeps it in step with
-            // EnterpriseScore or ManagerScore.
+            // Points is stored on its own and does not follow later changes to EnterpriseScore
+            // or ManagerScore; call SettlePoints to bring it in step with them.
             get { return _fz; }
             set { _fz = value; }
         }
@@ -89,6 +100,50 @@
             set { _bz = value; }
         }
        #endregion
+        #region 分值计算。
+        /// <summary>
+        /// Enterprise score minus manager score: positive when the enterprise scored the item
+        /// higher, negative when the manager did.
+        /// </summary>
+        public virtual double GetScoreDifference()
+        {
+            return EnterpriseScore - ManagerScore;
+        }
+        /// <summary>
+        /// Works out the overall value from the two scores without storing it.
+        /// </summary>
+        /// <param name="enterpriseShare">
+        /// Share of the enterprise score, from 0 to 1; the manager score gets the rest.
+        /// </param>
+        public virtual double CombineScores(double enterpriseShare)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(enterpriseShare >= 0D && enterpriseShare <= 1D))
+            {
+                throw new ArgumentOutOfRangeException("enterpriseShare",
+                    "The enterprise share must be between 0 and 1.");
+            }
+            return EnterpriseScore * enterpriseShare + ManagerScore * (1D - enterpriseShare);
+        }
+        /// <summary>
+        /// Stores the combined value of the two scores in Points, replacing what was there.
+        /// </summary>
+        /// <param name="enterpriseShare">Share of the enterprise score, from 0 to 1.</param>
+        public virtual void SettlePoints(double enterpriseShare)
+        {
+            // A refused share throws before the assignment, so Points then keeps its value.
+            Points = CombineScores(enterpriseShare);
+        }
+        /// <summary>
+        /// Tells whether the stored Points agree with the combined value of the two scores,
+        /// apart from rounding noise.
+        /// </summary>
+        /// <param name="enterpriseShare">Share of the enterprise score, from 0 to 1.</param>
+        public virtual bool PointsAgreeWithScores(double enterpriseShare)
+        {
+            return Math.Abs(Points - CombineScores(enterpriseShare)) < ScoreTolerance;
+        }
+        #endregion
         #region 基类方法的重写。
         public override bool Equals(object obj)
         {
